The add-on's folder and file pickers only work when they are called from a single-threaded apartment thread. The host raises its menu and item events on threads where Windows Forms dialogs refuse to open, so the pickers can fail outright. When they do open, nothing ties them to the host window, so they can end up hidden behind the client. The pickers should open reliably from any event handler and appear in front of the host. Their results must stay as they are: the chosen path, or an empty string on cancel.

Today both CALLAZA_m_FolderBrowserDialog and CALLAZA_m_OpenFileDialog build a Windows Forms dialog and call ShowDialog() on whatever thread they are called from. They pass no owner window. The common dialogs are COM/OLE based and need the calling thread to be in a single-threaded apartment. An add-on reaches these methods from handlers wired to the host's events, and the add-on's event classes subscribe to ItemEvent and RightClickEvent on CALLAZA_p_SboApplication. Those callbacks probably do not arrive on an STA thread with a message loop, so ShowDialog can throw a thread-state exception instead of showing anything. The using directive for System.Threading is already at the top of the file, but nothing in the class uses it yet. That fits a thread-based dialog runner that is still missing.

The second weakness is ownership. With the parameterless ShowDialog(), the dialog has no owner in the add-on's process, because the host client is another process. The dialog often opens behind the host window and looks like a frozen client. The usual fix is a hidden top-most form in the add-on that serves as the owner, so the dialog is top-most as well.

I want one private runner that both pickers share, rather than two copies of the same thread code. The runner takes a callback that receives an IWin32Window owner and returns the picked string. It creates a new Thread, sets ApartmentState.STA before starting it, and creates the hidden owner Form (TopMost, not in the taskbar) on that thread. It then runs the callback, joins the thread and returns the result. The owner has to be created on the same thread as the dialog. Creating it on the caller's thread and handing it over would tie its handle to the wrong thread, so the form's using block sits inside the thread body.

Joining keeps the old contract. Until now the call blocked until the user closed the dialog, and the caller still blocks. The caller's thread simply waits while the dialog runs on its own STA thread. I considered running the dialog inline when the current thread already is STA. That would give two code paths, and the inline path would still lack a top-most owner, so I always use the dedicated thread. The cost of one short-lived thread per dialog does not matter next to a user picking a file.

Exceptions need care. Until now an exception from ShowDialog, or from an invalid property value, travelled straight to the caller. Callers such as the business base probably catch it and show callaza_err.Message through MessageBox. An exception thrown inside the new thread would otherwise end the process. So the runner catches it on the thread and rethrows it on the calling thread. I use ExceptionDispatchInfo for the rethrow, so the exception type and its original stack trace stay intact. That needs a using directive for System.Runtime.ExceptionServices. Wrapping the exception in a new exception type would change what callers catch, so I do not do that.

Inside each picker the body barely changes. The same dialog is built with the same RootFolder, Description, InitialDirectory, Filter and DefaultExt, and the filter is still formed as the description, then a bar and "*." followed by the extension. The same conditional returns SelectedPath or FileName on DialogResult.OK and "" otherwise. The only difference is that the body now sits in a lambda passed to the runner and calls ShowDialog with the owner. The public signatures stay as they are, so any caller compiles and gets the same strings. The doc comments need a clause saying the methods can be called from any thread and open in front of the host.

Two examples. Suppose a button handler on a host event thread calls CALLAZA_m_FolderBrowserDialog(Environment.SpecialFolder.MyComputer, "Export folder"). With the present lines, on a non-STA thread, ShowDialog throws before anything appears. With the new lines the dialog opens on the STA thread above the client. If the user picks C:\Temp, the caller receives "C:\Temp". Now suppose CALLAZA_m_OpenFileDialog is called with the templates folder, "Templates", and "xml". The filter is "Templates|*.xml" under both versions. A cancel returns "" under both versions, and picking a file returns its full path as before.

Edge cases: the captured locals are written on the dialog thread and read after Join, and Join gives the needed memory visibility. The hidden owner form is disposed before the thread ends, and so is the dialog through its own using block. If the callback throws, the owner form is still disposed by the using block before the error is handed back.

A test should show three things. Calling either picker from a thread explicitly set to MTA no longer throws because of the apartment state. An exception raised inside the callback reaches the caller with its original type. A cancelled dialog still yields an empty string. The path composition of the directory properties is not touched, so nothing there needs retesting.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -48,30 +49,69 @@
 		}
 
 		/// <summary>
-		/// Shows a folder dialog and returns the chosen folder, or "" when cancelled.
+		/// Runs a dialog on its own STA thread with a hidden top-most owner window, so the dialog can be
+		/// opened from any host event thread and appears in front of the host. Blocks until it closes.
+		/// </summary>
+		private string CALLAZA_m_RunDialog(Func<IWin32Window, string> callaza_a_fDialog)
+		{
+			string callaza_l_sResult = "";
+			ExceptionDispatchInfo callaza_l_oError = null;
+			Thread callaza_l_oThread = new Thread(() =>
+			{
+				try
+				{
+					using (Form callaza_l_oOwner = new Form())
+					{
+						callaza_l_oOwner.TopMost = true;
+						callaza_l_oOwner.ShowInTaskbar = false;
+						callaza_l_sResult = callaza_a_fDialog(callaza_l_oOwner);
+					}
+				}
+				catch (Exception callaza_err)
+				{
+					callaza_l_oError = ExceptionDispatchInfo.Capture(callaza_err);
+				}
+			});
+			callaza_l_oThread.SetApartmentState(ApartmentState.STA);
+			callaza_l_oThread.Start();
+			callaza_l_oThread.Join();
+			if (callaza_l_oError != null) callaza_l_oError.Throw();
+			return callaza_l_sResult;
+		}
+
+		/// <summary>
+		/// Shows a folder dialog in front of the host and returns the chosen folder, or "" when cancelled.
+		/// Can be called from any thread.
 		/// </summary>
 		public string CALLAZA_m_FolderBrowserDialog(Environment.SpecialFolder callaza_a_eRoot, string callaza_a_sDescription)
 		{
-			using (FolderBrowserDialog callaza_l_oDialog = new FolderBrowserDialog())
+			return CALLAZA_m_RunDialog(callaza_a_oOwner =>
 			{
-				callaza_l_oDialog.RootFolder = callaza_a_eRoot;
-				callaza_l_oDialog.Description = callaza_a_sDescription;
-				return callaza_l_oDialog.ShowDialog() == DialogResult.OK ? callaza_l_oDialog.SelectedPath : "";
-			}
+				using (FolderBrowserDialog callaza_l_oDialog = new FolderBrowserDialog())
+				{
+					callaza_l_oDialog.RootFolder = callaza_a_eRoot;
+					callaza_l_oDialog.Description = callaza_a_sDescription;
+					return callaza_l_oDialog.ShowDialog(callaza_a_oOwner) == DialogResult.OK ? callaza_l_oDialog.SelectedPath : "";
+				}
+			});
 		}
 
 		/// <summary>
-		/// Shows a file dialog in the folder and returns the chosen file, or "" when cancelled.
+		/// Shows a file dialog in the folder, in front of the host, and returns the chosen file, or ""
+		/// when cancelled. Can be called from any thread.
 		/// </summary>
 		public string CALLAZA_m_OpenFileDialog(string callaza_a_sDirectory, string callaza_a_sFilter, string callaza_a_sExtension)
 		{
-			using (OpenFileDialog callaza_l_oDialog = new OpenFileDialog())
+			return CALLAZA_m_RunDialog(callaza_a_oOwner =>
 			{
-				callaza_l_oDialog.InitialDirectory = callaza_a_sDirectory;
-				callaza_l_oDialog.Filter = callaza_a_sFilter + "|*." + callaza_a_sExtension;
-				callaza_l_oDialog.DefaultExt = callaza_a_sExtension;
-				return callaza_l_oDialog.ShowDialog() == DialogResult.OK ? callaza_l_oDialog.FileName : "";
-			}
+				using (OpenFileDialog callaza_l_oDialog = new OpenFileDialog())
+				{
+					callaza_l_oDialog.InitialDirectory = callaza_a_sDirectory;
+					callaza_l_oDialog.Filter = callaza_a_sFilter + "|*." + callaza_a_sExtension;
+					callaza_l_oDialog.DefaultExt = callaza_a_sExtension;
+					return callaza_l_oDialog.ShowDialog(callaza_a_oOwner) == DialogResult.OK ? callaza_l_oDialog.FileName : "";
+				}
+			});
 		}
 	}
 }
